Resetting custom car textures is all or nothing today. DeleteTextures wipes the saved image of every slot and repaints all of them, so a player who dislikes one paint job has to lose the others to get rid of it. Saving already works on one slot at a time; resetting should too. Make it possible to reset a single custom car, picked by the same zero-based number SaveTexture takes, so that its saved image goes away and it shows its own default color while the other cars stay untouched. Resetting everything must keep working exactly as now.

DeleteTextures is the only way here to get a slot back to its plain color, and it takes no argument. It walks every entry of Settings.gameController.customCarTexture, deletes the slot's file if there is one, and fills the slot's texture with the matching entry of CUSTOM_CAR_DEFAULT_COLORS. SaveTexture, by contrast, takes a CustomCarNr and writes exactly one file. So the class can store one car's paint job but can only throw away all of them together, and that mismatch is the gap I want to close.

Nothing about the work itself demands the coupling. Inside the loop, each pass depends only on i: the file name is built from it, the default color is looked up by it, and the pixels come from and go back to customCarTexture at that index. No state carries from one slot to the next, because textureName is reassigned at the start of every pass. The body of the loop is therefore already a complete single-slot reset that merely has no name of its own.

I make that body a public method, DeleteTexture, taking a CustomCarNr, and let DeleteTextures keep its loop and call it for each index. The alternative is to write a second, separate routine for one slot and leave the existing one alone, but then the file naming and the repainting would exist twice and could drift apart. An optional parameter on DeleteTextures, with some special value for all slots, is also possible, yet it would make a plural name do a singular job and would need a magic number. A separate method beside SaveTexture, with the same parameter name, reads more naturally.

Take slot 1 as an example, with files saved for slots 0, 1 and 2 and four slots in the array. Today the only available call removes CC0.png, CC1.png and CC2.png, and repaints all four textures. With the new method, DeleteTexture(1) removes CC1.png and fills that one texture with the color built from 0.898, 0.754 and 0.297. CC0.png and CC2.png stay on disk, and the textures of slots 0, 2 and 3 are not written to at all. Calling DeleteTextures in the same situation still gives the first result.

The number has to mean the same thing as it does when saving. Car passes carNr-1 to SaveTexture, so its own numbering probably starts at one while the slot index starts at zero. Someone wiring up a reset for a particular car could easily forget that subtraction and wipe the neighbour instead, so I state in the summary that CustomCarNr counts from zero, as in SaveTexture.

A slot that has never been saved needs no special treatment. The existence check skips the deletion, and the repaint still happens, which is what one wants when a car has been painted but not stored. Inside the single-slot method I keep the present order, file first and pixels second. An index beyond the four default colors fails at the color lookup with an index error, just as the loop does now if the array holds more slots than there are defaults; I leave that alone because hiding a wrong slot number would only make the mistake harder to notice.

The settings button calls DeleteTextures with no arguments, and that call keeps its signature and its effect: same slots, same ascending order, same colors. Some comments do need to follow the code. The file header describes only the reset of everything, the summary above the color table names DeleteTextures as the method that needs an entry per slot, and the remark in SaveTexture names it as the one that looks for the file name. After the change the lookup and the naming both live in DeleteTexture, so those remarks should point there.

A test should save images for two slots, reset one, and check that only its file is gone, that every pixel of its texture equals its default, and that the other slot's file and pixels are unchanged. A second case should reset a slot with no file and expect the default color without an error. A third should call DeleteTextures and confirm that every slot ends up plain with no file left, which pins down the behaviour existing callers rely on.

@@ -2,8 +2,8 @@
  * Loads, saves and resets the custom car textures held in
  * Settings.gameController.customCarTexture, each slot tied through TextureIO to a file named "CC"
  * plus the slot index plus ".png". LoadTextures copies saved images into the existing textures,
- * SaveTexture writes one slot's file, and DeleteTextures removes the files and repaints every slot
- * in a fixed default color.
+ * SaveTexture writes one slot's file, DeleteTexture removes one slot's file and repaints that slot
+ * in a fixed default color, and DeleteTextures does the same for every slot.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
         #region Texture Methods
 
         /// <summary>
-        /// One default color per slot, looked up by slot index, so DeleteTextures needs an entry
+        /// One default color per slot, looked up by slot index, so DeleteTexture needs an entry
         /// here for each slot in customCarTexture.
         /// </summary>
         private static readonly Color32[] CUSTOM_CAR_DEFAULT_COLORS = new Color32[] { new Color(0.711f, 0.168f, 0.082f, 1), new Color(0.898f, 0.754f, 0.297f, 1), new Color(0.449f, 0.621f, 0.242f, 1), new Color(0f, 0.609f, 0.589f, 1) };
@@ -39,32 +39,38 @@
 
         public static void SaveTexture(Texture2D texture, int CustomCarNr) {
             // Slot 2, for example, is written as "CC2.png", the same name LoadTextures and
-            // DeleteTextures look for.
+            // DeleteTexture look for.
             TextureIO.SaveTexture(texture, CUSTOM_CAR_TEXTURE_PREFIX + CustomCarNr + CUSTOM_CAR_TEXTURE_SUFFIX);
         }
 
         public static void DeleteTextures() {
-            string textureName = null;
+            for (int i = 0; i < Settings.gameController.customCarTexture.Length; i++) {
+                DeleteTexture(i);
+            }
+        }
 
-            for (int i = 0; i < Settings.gameController.customCarTexture.Length; i++) {
-                textureName = CUSTOM_CAR_TEXTURE_PREFIX + i + CUSTOM_CAR_TEXTURE_SUFFIX;
+        /// <summary>
+        /// Resets a single slot and leaves all others as they are. CustomCarNr counts from zero,
+        /// as it does in SaveTexture.
+        /// </summary>
+        public static void DeleteTexture(int CustomCarNr) {
+            string textureName = CUSTOM_CAR_TEXTURE_PREFIX + CustomCarNr + CUSTOM_CAR_TEXTURE_SUFFIX;
 
-                if (TextureIO.TextureExists(textureName)) {
-                    TextureIO.DeleteTexture(textureName);
-                }
+            if (TextureIO.TextureExists(textureName)) {
+                TextureIO.DeleteTexture(textureName);
+            }
 
-                // Every pixel is overwritten with the slot's default, so after its file is removed
-                // the slot shows a plain color.
-                Color32 defaultColor = CUSTOM_CAR_DEFAULT_COLORS[i];
-                Color32[] colors = Settings.gameController.customCarTexture[i].GetPixels32();
+            // Every pixel is overwritten with the slot's default, so after its file is removed
+            // the slot shows a plain color.
+            Color32 defaultColor = CUSTOM_CAR_DEFAULT_COLORS[CustomCarNr];
+            Color32[] colors = Settings.gameController.customCarTexture[CustomCarNr].GetPixels32();
 
-                for (int y = 0; y < colors.Length; y++) {
-                    colors[y] = defaultColor;
-                }
+            for (int y = 0; y < colors.Length; y++) {
+                colors[y] = defaultColor;
+            }
 
-                Settings.gameController.customCarTexture[i].SetPixels32(colors);
-                Settings.gameController.customCarTexture[i].Apply();
-            }
+            Settings.gameController.customCarTexture[CustomCarNr].SetPixels32(colors);
+            Settings.gameController.customCarTexture[CustomCarNr].Apply();
         }
 
         #endregion
